Database initialisation gives its caller no answer. Initial_Belrator_ZENMEFEN returns nothing, a failed step leaves only a number in the error log, and two kinds of failure in the role steps still count as success. The only remedy is to run all five steps again, including the ones that worked.

After a run, callers should be able to read the outcome of each step with a reason for any failure, and to run again only the steps that have not succeeded. Existing calls, return values, log entries, step order and escaping exceptions must stay as they are.

Initial_Belrator_ZENMEFEN runs five steps in a fixed order, and each one that returns false gets an error-log entry whose third element is the step number. The method is void, so that entry is the whole outcome. Code that prepares the database and then wants to decide whether to go on has nothing to ask, and whoever reads the log learns that step 2 went wrong but not what the database call returned.

The second problem is that the log itself is incomplete. SetBelrator_ZENMEFEN_UserLimitList catches any exception, writes the message and returns true, so step 4 looks fine to the caller. Step 5 does something similar: when either role-model initialiser returns false, it falls through to a final return true, and not even a log entry is made. Any report built purely on the boolean returns would repeat both of these blind spots.

The third is recovery. The only public way to run the steps is to run all of them. The header says that one step inserts three default role permission rows, so a full second run after a failure in step 1 sends that insert again as well. Whether this duplicates rows or fails on a key depends on the statement text and the table, which still has to be checked, but repeating work that has already succeeded is undesirable either way.

I want to keep one result per step: its number, its name, whether it succeeded and, if not, why. The number is the one the log uses, so the two can be matched. The results live on the instance, and StepResults hands out a fresh list each time, so a caller can keep the outcome of the first run and compare it with the outcome after a retry. AllStepsSucceeded answers the common question in one read.

The obvious alternative is to make the steps return false in the two misleading cases. I prefer not to. SetBelrator_ZENMEFEN_UserLimitList is public, and the initialisers receive this instance, so they probably call back into it; turning its true into false could change what they do next. It would also add a log entry for step 4 on top of the one its catch already writes. So the return values stay, and failure travels separately: a private field holds the reason, and a step counts as succeeded only if it returned true and no reason was noted.

Changing the return type of Initial_Belrator_ZENMEFEN to bool is another option. It would suit callers compiled from source, but assemblies already built against the void signature would stop binding to it. Properties beside the existing method carry more information and break nobody.

The reason has to come from where the facts are. Three table steps, the role batch and the check query all compare ExeSQLReturnRes with zero, so one helper, RunStepScript, can do that comparison and note the value when it is zero or less. The test stays strictly above zero, as now. The catch in the role batch notes the exception message, and the fall-through in step 5 notes what the two initialisers returned.

Only the first reason within a step is kept. In step 5 a callback may fail first and an initialiser may then return false because of it; the earlier reason is the more specific one. RunStep clears the field before each step, so a leftover from step 4, or from someone calling the public list method directly, cannot taint the next step. One consequence is deliberate: if a callback notes a failure during step 5 but both initialisers still return true, step 5 is reported as failed.

Take a role batch whose execution throws with the message "timeout". Today the catch logs that message, the method returns true, the caller sees a non-false result and the run ends with nothing to show for it. With the new code the same log entry is written and the same true comes back, but the fourth result has Succeeded false and FailureReason "timeout", and AllStepsSucceeded is false.

Now take a bill-table script for which ExeSQLReturnRes returns 0 while everything else works. Today that produces the entry with "2" and no more. The new run writes the identical entry and records step 2 with "ExeSQLReturnRes returned 0". Calling Retry_Belrator_ZENMEFEN then runs step 2 alone; if the call now returns 1, the method returns true and the other four steps have not been touched.

Exceptions that escape a step need care. Steps 1 to 3 have no try of their own, so a throw from ExeSQLReturnRes leaves Initial_Belrator_ZENMEFEN at once and the later steps never start. That must stay so. RunStep records the failure and rethrows with a bare throw, which keeps the exception as it is. Since every full run first sets all five results to "Not run", the steps that were never reached are neither missing nor mistaken for successes, and a retry picks them up.

Order matters in a retry too. The bill-table step sets DataBaseScript and the team-table step uses it as its log prefix. A retry on the same instance walks the steps in ascending order, so step 2 either runs before step 3 or has already succeeded and left the prefix set. On a fresh instance nothing has succeeded yet, so a retry simply runs everything, which is a sensible meaning for it.

One point rests on inference. I treat a false from an initialiser as a failure, because step 5 skips its check query in that case. If false can also mean that the role models already exist, the report would be too strict there, so the meaning of those two return values should be confirmed. The reason text gives both values, which makes such a case easy to recognise.

Tests should pin down that a result of 0 and a result of 1 fall on opposite sides, that a throwing role batch still returns true yet is reported as failed, and that one false initialiser marks step 5 without a log entry. They should also check that a throw in step 2 reaches the caller with steps 3 to 5 marked "Not run", that a retry skips succeeded steps, and that a second full run starts all five again.

@@ -3,10 +3,11 @@
  * that gather table scripts from WLTBLL.TableControl, one that inserts three default role
  * permission rows, and one that calls two role-model initialisers and then runs a check query.
  * Each step builds SQL text, logs it through WLTBLL.LogC, executes it with
- * WLTBLL.SQLTools.ExeSQLReturnRes and counts a result above zero as success. A failed step only
- * adds an error-log entry with its step number, and the later steps still run. The only shared
- * state is DataBaseScript, which the bill-table step sets and the team-table step reads as its log
- * prefix.
+ * WLTBLL.SQLTools.ExeSQLReturnRes and counts a result above zero as success. A step that returns
+ * false adds an error-log entry with its step number, and the later steps still run. The outcome
+ * of every step is kept in StepResults, and Retry_Belrator_ZENMEFEN runs only the steps that have
+ * not succeeded. DataBaseScript is shared as well: the bill-table step sets it and the team-table
+ * step reads it as its log prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace WELRENIX
 {
+    /// <summary>
+    /// 单个初始化步骤的结果
+    /// </summary>
+    public class Belrator_ZENMEFEN_StepResult
+    {
+        public Belrator_ZENMEFEN_StepResult(int stepNumber, string stepName, bool succeeded, string failureReason)
+        {
+            StepNumber = stepNumber;
+            StepName = stepName;
+            Succeeded = succeeded;
+            FailureReason = failureReason;
+        }
+        /// <summary>
+        /// The same number, from 1 to 5, that the step's error-log entry carries.
+        /// </summary>
+        public int StepNumber { get; private set; }
+        public string StepName { get; private set; }
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// Null when the step succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; }
+    }
+
     public class Belrator_ZENMEFEN
     {
         /// <summary>
@@ -24,8 +49,37 @@
         /// fresh instance logs its script with no prefix.
         /// </summary>
         string DataBaseScript = "";
+        // The steps in the order they run. Index 0 is step 1.
+        private static readonly string[] StepNames = new string[]
+        {
+            "Initial_Belrator_ZENMEFEN_SysData",
+            "Initial_Belrator_ZENMEFEN_BillName",
+            "Initial_Belrator_ZENMEFEN_UserLimitTeam",
+            "Initial_Belrator_ZENMEFEN_UserLimitModel",
+            "Initial_Belrator_ZENMEFEN_UserLimit"
+        };
+        // One entry per step, in the order of StepNames.
+        private readonly Belrator_ZENMEFEN_StepResult[] LastResults = new Belrator_ZENMEFEN_StepResult[StepNames.Length];
+        // The first failure noted by the running step, or null. RunStep clears it before each step.
+        private string StepFailure = null;
         public Belrator_ZENMEFEN()
         {
+            ResetStepResults();
+        }
+        /// <summary>
+        /// 各步骤的最近结果
+        /// </summary>
+        public IList<Belrator_ZENMEFEN_StepResult> StepResults
+        {
+            // A new list each time, so a later run does not alter what a caller already holds.
+            get { return new List<Belrator_ZENMEFEN_StepResult>(LastResults); }
+        }
+        /// <summary>
+        /// 是否所有步骤都已成功
+        /// </summary>
+        public bool AllStepsSucceeded
+        {
+            get { return LastResults.All(r => r.Succeeded); }
         }
         #region "租赁系统"
         private bool Initial_Belrator_ZENMEFEN_SysData()
@@ -38,7 +92,7 @@
             WLTBLL.LogC.WriteInfo_Base(sbWL.ToString());
             // A result of zero or less makes this step return false, and the caller then logs step
             // 1.
-            return WLTBLL.SQLTools.ExeSQLReturnRes(sbWL.ToString()) > 0;
+            return RunStepScript(sbWL.ToString());
         }
 
         /// <summary>
@@ -55,7 +109,7 @@
             // That step therefore has to run after this one for its log line to carry the prefix.
             DataBaseScript = string.Format("Belrator_ZENMEFEN_BillNameSQL");
             WLTBLL.LogC.WriteInfo_Base(DataBaseScript + sbWL.ToString());
-            return WLTBLL.SQLTools.ExeSQLReturnRes(sbWL.ToString()) > 0;
+            return RunStepScript(sbWL.ToString());
         }
 
         /// <summary>
@@ -69,7 +123,7 @@
             StringBuilder sbWL = new StringBuilder();
             StringBuilder Belrator_ZENMEFEN_UserLimitTeam = WLTBLL.TableControl.GetNewTableScript(sbWL, "Belrator_ZENMEFEN_UserLimitTeam");
             WLTBLL.LogC.WriteInfo_Base(DataBaseScript + sbWL.ToString());
-            return WLTBLL.SQLTools.ExeSQLReturnRes(sbWL.ToString()) > 0;
+            return RunStepScript(sbWL.ToString());
         }
 
         /// <summary>
@@ -172,7 +226,7 @@
                 DataBaseSave = DataBaseSave + string.Format("Common_SQL_Response");
                 WLTBLL.LogC.WriteInfo_Base(DataBaseSave);
                 // Success means the combined batch returned a result above zero.
-                return WLTBLL.SQLTools.ExeSQLReturnRes(DataBaseSave) > 0;
+                return RunStepScript(DataBaseSave);
             }
             catch (Exception ex)
             {
@@ -180,6 +234,8 @@
                 // method still returns true, so step 4 in Initial_Belrator_ZENMEFEN writes no second
                 // entry for this failure.
                 RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "Belrator_KHT类", "SetBelrator_ZENMEFEN_UserLimitModel", ex.Message });
+                // The true below hides the failure from the caller, so it is noted for StepResults.
+                NoteStepFailure(ex.Message);
                 return true;
             }
         }
@@ -220,12 +276,14 @@
                 string getxml = string.Format("select {0} from WL_TABLE_COL where upper(col_name)=upper('userlevel') and lower(tablename) = 'wl_table_userinfo' and upper(field_namecode) = upper('userlevel')", iniValue1);
                 // A result above zero means the userlevel column entry for wl_table_userinfo
                 // already exists, and the step reports success.
-                if (WLTBLL.SQLTools.ExeSQLReturnRes(getxml) > 0)
+                if (RunStepScript(getxml))
                     return true; //用户权限表初始化过就不再进行初始化
                 else
                     return false;
             }
-            // Reached when either initialiser returned false, and it still reports success.
+            // Reached when either initialiser returned false. The method still returns true, so
+            // nothing is logged, but the noted failure marks the step as failed in StepResults.
+            NoteStepFailure(string.Format("Role model initialisers returned TT={0}, US={1}", tableTT, tableUS));
             return true;
         }
         /// <summary>
@@ -234,22 +292,84 @@
         /// <param name="editionName"></param>
         public void Initial_Belrator_ZENMEFEN(string editionName)
         {
-            // The five steps always run in this order, each whatever the earlier ones returned.
-            // The third element of each error-log entry is the step number, from 1 to 5.
-            if (Initial_Belrator_ZENMEFEN_SysData() == false)
-                RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", "1" });
-            // Step 2 must come before step 3 because it sets the DataBaseScript prefix that step 3
-            // logs.
-            if (Initial_Belrator_ZENMEFEN_BillName() == false)
-                RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", "2" });
-            if (Initial_Belrator_ZENMEFEN_UserLimitTeam() == false)
-                RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", "3" });
-            if (Initial_Belrator_ZENMEFEN_UserLimitModel() == false)
-                RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", "4" });
-            // The edition name is passed through, and step 5 returns false only when both
-            // initialisers succeeded but the check query returned zero or less.
-            if (Initial_Belrator_ZENMEFEN_UserLimit(editionName) == false)
-                RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", "5" });
+            // A full run forgets the earlier results, so all five steps run again.
+            ResetStepResults();
+            RunPendingSteps(editionName);
+        }
+        /// <summary>
+        /// 只重新执行尚未成功的步骤
+        /// </summary>
+        /// <param name="editionName"></param>
+        /// <returns></returns>
+        public bool Retry_Belrator_ZENMEFEN(string editionName)
+        {
+            RunPendingSteps(editionName);
+            return AllStepsSucceeded;
+        }
+        private void ResetStepResults()
+        {
+            for (int i = 0; i < StepNames.Length; i = i + 1)
+                LastResults[i] = new Belrator_ZENMEFEN_StepResult(i + 1, StepNames[i], false, "Not run");
+        }
+        private void RunPendingSteps(string editionName)
+        {
+            // Steps run in ascending order, each whatever the earlier ones returned. Step 2 must
+            // come before step 3 because it sets the DataBaseScript prefix that step 3 logs.
+            for (int i = 0; i < StepNames.Length; i = i + 1)
+            {
+                if (LastResults[i].Succeeded == false)
+                    RunStep(i + 1, editionName);
+            }
+        }
+        private void RunStep(int stepNumber, string editionName)
+        {
+            bool returned = false;
+            StepFailure = null;
+            try
+            {
+                returned = CallStep(stepNumber, editionName);
+                // The third element of the error-log entry is the step number, from 1 to 5.
+                if (returned == false)
+                    RALMEVEL.LogHelper.WriteFile("exceptionERROR", new string[] { "错误", "的方法", stepNumber.ToString() });
+            }
+            catch (Exception ex)
+            {
+                // The exception still ends the run. The steps after this one stay "Not run".
+                NoteStepFailure(ex.Message);
+                throw;
+            }
+            finally
+            {
+                // A step may return true and still have noted a failure, which counts here.
+                LastResults[stepNumber - 1] = new Belrator_ZENMEFEN_StepResult(
+                    stepNumber, StepNames[stepNumber - 1], returned && StepFailure == null, StepFailure);
+            }
+        }
+        private bool CallStep(int stepNumber, string editionName)
+        {
+            switch (stepNumber)
+            {
+                case 1: return Initial_Belrator_ZENMEFEN_SysData();
+                case 2: return Initial_Belrator_ZENMEFEN_BillName();
+                case 3: return Initial_Belrator_ZENMEFEN_UserLimitTeam();
+                case 4: return Initial_Belrator_ZENMEFEN_UserLimitModel();
+                default: return Initial_Belrator_ZENMEFEN_UserLimit(editionName);
+            }
+        }
+        private bool RunStepScript(string script)
+        {
+            // Only a result above zero is a success. Any other value becomes the failure reason.
+            var result = WLTBLL.SQLTools.ExeSQLReturnRes(script);
+            if (result > 0)
+                return true;
+            NoteStepFailure(string.Format("ExeSQLReturnRes returned {0}", result));
+            return false;
+        }
+        private void NoteStepFailure(string reason)
+        {
+            // The first reason is kept, because later ones in the same step may only follow from it.
+            if (StepFailure == null)
+                StepFailure = reason;
         }
         #endregion;
     }
